Dragging the daily quest panel feels wrong. Pressing it without moving can collapse an open panel, a quick flick is judged only by where the pointer ends up, and the background trails the pointer and can stall short of it. A disabled panel can also be dragged open, and disabling it during a drag does not end the drag.

A press without real movement should leave the panel alone. A drag should follow the pointer directly, a flick should settle the panel in its own direction, and a disabled panel should stay collapsed. The toggle button should keep working.

The drag has two entry points, swipe_panel and release_panel, and both decide everything from one number, mouse_y. That is the pointer height above the background, converted by current_scale and clamped to 72..418. The release compares mouse_y minus BG_CLOSED_HEIGHT with 173 and picks a side. It never asks whether the pointer moved, how fast it moved, or where the background actually is.

The plainest failure is a press without movement. Take an open panel at 418, pressed at pointer height 150 and let go. The first call sets swipe_started and mouse_y to 150, the threshold is never crossed, and the release computes 78, which is below 173, so the panel collapses. The user has dragged nothing. On a closed panel the same press starts fading the contents in, and the release then fades them out again.

A flick fails the other way. Suppose a closed panel is grabbed at pointer height 50 and thrown up to 200 in about 0.15 seconds. The release sees 200 minus 72, which is 128, and collapses the panel, although the gesture clearly asks for it to open. Only someone who carries the pointer to 245 or past it gets an open panel, however quick the motion is.

The following itself is also weak. The height is a Lerp toward mouse_y with a factor of four times the frame time, cast to int. At 60 frames per second the factor is about 0.067, so from 72 toward 300 the first step only reaches 87. Worse, the cast discards small upward steps: from 290 toward 300 the result is 290.67, which truncates to 290, and the height stops there. Downward steps do not stall in the same way, because truncation helps them along. So an upward drag lags and then halts visibly short of the pointer.

Clamping the pointer before storing mouse_start_y adds another oddity. A press at 40 is recorded as 72, so with a scale of 1 the pointer has to pass 92 before anything moves, which is 52 units of travel rather than the 20 the threshold promises. I want the raw pointer height for measuring movement and the clamp only on the resulting background height.

My approach is to separate a press from a drag. swipe_panel only records the press. Update then calls follow_pointer each frame, and a second flag, swipe_moved, becomes true once the travel exceeds the existing threshold. That replaces the trick of setting mouse_start_y to -10000 to keep the test true. If the release arrives while swipe_moved is still false, it only forgets the press, so a height tween that is already running carries on undisturbed.

When the threshold is crossed I take the pointer height and the background height at that moment as anchors, and from then on the height is the anchor height plus the pointer travel. Anchoring at the crossing instead of at the press avoids a jump the size of the threshold. With the panel closed, a grab at 40 and a scale of 1, a crossing at 61 and a pointer at 300 give 72 plus 239, or 311, in that same frame. I could raise the Lerp factor instead, but that would only shorten the lag and would keep both the frame-rate dependence and the truncation.

The height tween also needs stopping at that moment. Nothing in the present drag touches it, so grabbing a panel that is still animating probably leaves two writers fighting over background.height. Setting enabled to false on the tween hands the height to the drag, and settling calls ResetToBeginning and Play just as the toggle does today. Play should switch the component back on, since it is the standard NGUI tween call.

For flicks I keep a smoothed pointer speed in panel units per second, sampled from the press onward so that a short gesture has a few frames to register. Smoothing matters because one frame's delta is noisy, and because a pointer that stops before release should lose its speed. In the example above, 150 units in 0.15 seconds is 1000 per second, and nine frames at 60 frames per second bring the smoothed value to roughly 925. That is over the limit of 600, so the panel opens, even though its height of about 189 lies below the middle. A frame time of zero is skipped so the division is safe.

Without a flick, the side of the middle decides, as before, but measured on the background instead of the pointer. The middle is 245, and a height of exactly 245 still opens, matching the present strict comparison with 173. I put this test into is_opened for the time a drag is moving the panel, because height_tween.to then still holds the destination of some earlier animation. A toggle that arrives in the middle of a drag therefore acts on where the panel stands, and it ends the drag as well.

toggle_panel and release_panel hold nearly the same block for the tween, the arrow and the fade, and I need a third user for the disabled case. One settle_panel that takes the wanted side serves all three. The one difference worth keeping is the fade: a drag has already faded the contents in, so opening after it does not start the fade again, while a collapse always does. The end values stay at 90 and 270 degrees for the arrow and 1 and 0 for the alpha.

Disabling needs care. DailyQuestsDialog assigns null to quest, and that probably reaches is_disabled in the middle of a drag. Today a toggle at that point leaves swipe_started true, so the drag keeps resizing a panel that should be collapsing, and the release can even open it. Also, if the open state reads as false while the panel is half dragged, no toggle happens at all. The setter therefore settles whenever a press is active or the open state contradicts the new value, and swipe_panel ignores a press on a disabled panel.

swipe_panel and release_panel keep their names and take no arguments, because they are probably wired up by message name in the prefab. I also let swipe_panel do nothing while a press is already tracked. If the prefab sends it repeatedly, extra calls cannot then feed zero movement into the speed; only Update samples. Whether one object sends both the press and the toggle click still has to be checked, but a press without movement no longer changes the state ahead of such a click.

Tests should pin down a press and release at 150 on an open panel, which must leave the height and the tween alone, and a slow drag released at 244 and at 245, which must collapse and open. They should also cover a flick in each direction that ends on the wrong side of the middle, and a fast move that pauses before release and so falls back to position. Finally, disabling during a drag must head for 72 and make the later release a no-op, and a press on a disabled panel must do nothing.

@@ -3,7 +3,9 @@
  * description, difficulty and counter labels and lays out goal widgets from the quest's
  * description data, while Update rewrites the remaining-time label every frame. The background
  * height animates between a closed and an open height, either through toggle_panel or through a
- * drag tracked by swipe_panel and settled by release_panel. Goal widgets are pooled per prefab
+ * drag started by swipe_panel, tracked by follow_pointer and settled by release_panel. A press
+ * without movement leaves the panel alone, and a flick settles it in the direction of the
+ * movement. A disabled panel cannot be dragged. Goal widgets are pooled per prefab
  * name and reused across quests. In dev builds, cheat buttons can skip or complete the quest, or
  * replace it with another quest of the same group through a queued "replace_quest" request.
  */
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// Background heights in pixels for the open and collapsed states; the drag logic clamps the
-    /// pointer into this 72 to 418 range.
+    /// dragged height into this 72 to 418 range.
     /// </summary>
     private const int BG_OPEN_HEIGHT = 418;
     private const int BG_CLOSED_HEIGHT = 72;
+    /// <summary>
+    /// A slow drag released at this height or above opens the panel, below it the panel collapses.
+    /// </summary>
+    private const int BG_MIDDLE_HEIGHT = (BG_OPEN_HEIGHT + BG_CLOSED_HEIGHT) / 2;
+    /// <summary>
+    /// Pointer speed, in background height units per second, above which a release is a flick.
+    /// </summary>
+    private const float FLICK_SPEED = 600f;
+    /// <summary>
+    /// How quickly the measured speed adapts to the latest frame; higher values forget faster.
+    /// </summary>
+    private const float FLICK_SMOOTHING = 15f;
 
     public UILabel title;
     public UILabel description;
@@ -55,9 +69,20 @@
     /// the pointer.
     /// </summary>
     private int swipe_start_treshold = 20;
-    private int mouse_y;
+    /// <summary>
+    /// swipe_started is true while a press is tracked; swipe_moved becomes true once that press
+    /// has passed the threshold and drags the background.
+    /// </summary>
     private bool swipe_started;
-    private int mouse_start_y;
+    private bool swipe_moved;
+    /// <summary>
+    /// Pointer height at the press, replaced at the start of the drag, and the background height
+    /// at the start of the drag. The dragged height is measured from this pair.
+    /// </summary>
+    private int swipe_anchor_pointer;
+    private int swipe_anchor_height;
+    private int swipe_last_pointer;
+    private float swipe_speed;
     private bool _is_disabled;
 
     /// <summary>
@@ -216,7 +241,7 @@
             int end_time = (active_quest == null || active_quest.complited == false)?quest.end_time:active_quest.end_time;
             time_counter_label.text = (end_time - Config.scene.server_time) > 0? StringHelper.seconds_to_hh_mm(Mathf.Max(0, end_time - Config.scene.server_time)) : "--:--";
             if(swipe_started)
-                swipe_panel();
+                follow_pointer();
         }
     }
 
@@ -224,6 +249,10 @@
     {
         get
         {
+            // During a drag the tween still holds an older destination, so the height decides.
+            if(swipe_moved)
+                return background.height >= BG_MIDDLE_HEIGHT;
+
             // Counts as open while still tweening toward the open height, so toggling
             // mid-animation reverses direction.
             return background.height == BG_OPEN_HEIGHT || height_tween.to == BG_OPEN_HEIGHT;
@@ -232,63 +261,104 @@
 
     void toggle_panel()
     {
+        settle_panel(is_opened == false);
+    }
+
+    /// <summary>
+    /// Animates the panel from its current height to the open or the collapsed state and ends any
+    /// press or drag, so a release that comes later is ignored.
+    /// </summary>
+    void settle_panel(bool open)
+    {
+        // The start of a drag has already faded the contents in, so opening after it does not
+        // fade again.
+        bool needs_fade = open == false || swipe_moved == false;
+
+        swipe_started = false;
+        swipe_moved = false;
+
         height_tween.from = background.height;
-        if(is_opened)
-        {
-            height_tween.to = BG_CLOSED_HEIGHT;
-
-            arrow_rotation.end_rot = new Vector3(0, 0, 270);
-            panel_hiding.end_alpha = 0;
-        }
-        else
-        {
-            height_tween.to = BG_OPEN_HEIGHT;
-
-            arrow_rotation.end_rot = new Vector3(0, 0, 90);
-            panel_hiding.end_alpha = 1;
-        }
-
+        height_tween.to = open ? BG_OPEN_HEIGHT : BG_CLOSED_HEIGHT;
         height_tween.ResetToBeginning();
         height_tween.Play();
 
+        if(needs_fade)
+        {
+            panel_hiding.end_alpha = open ? 1 : 0;
+            panel_hiding.start_tween();
+        }
+
+        arrow_rotation.end_rot = new Vector3(0, 0, open ? 90 : 270);
+        arrow_rotation.start_tween();
+    }
+
+    void swipe_panel()
+    {
+        // Only records the press. Update follows the pointer from here on, so repeated calls
+        // during the same press have nothing to do.
+        if(swipe_started || is_disabled)
+            return;
+
+        swipe_started = true;
+        swipe_moved = false;
+        swipe_speed = 0;
+        swipe_anchor_pointer = get_pointer_height();
+        swipe_last_pointer = swipe_anchor_pointer;
+    }
+
+    /// <summary>
+    /// Pointer height above the background's screen position, converted by current_scale. It is
+    /// not clamped, so movement outside the panel is measured too.
+    /// </summary>
+    int get_pointer_height()
+    {
+        float bg_screen_y = (int)Config.gui_manager.ui_camera.cachedCamera.WorldToScreenPoint(background.cachedTransform.position).y;
+        return (int)((Input.mousePosition.y - bg_screen_y) * Config.gui_manager.current_scale);
+    }
+
+    void track_swipe_speed(int pointer_height)
+    {
+        if(Time.deltaTime <= 0)
+            return;
+
+        // Smoothed over several frames, so a pointer that rests before the release loses its speed.
+        float frame_speed = (pointer_height - swipe_last_pointer) / Time.deltaTime;
+        swipe_speed = Mathf.Lerp(swipe_speed, frame_speed, Time.deltaTime * FLICK_SMOOTHING);
+        swipe_last_pointer = pointer_height;
+    }
+
+    void begin_drag(int pointer_height)
+    {
+        swipe_moved = true;
+        // A tween that is still running would keep overwriting the dragged height.
+        height_tween.enabled = false;
+
+        // Measuring from this point keeps the background from jumping by the threshold distance.
+        swipe_anchor_pointer = pointer_height;
+        swipe_anchor_height = background.height;
+
+        panel_hiding.end_alpha = 1;
         panel_hiding.start_tween();
-        arrow_rotation.start_tween();
-    }
-
-    void swipe_panel()
-    {
-        float bg_screen_y = (int)Config.gui_manager.ui_camera.cachedCamera.WorldToScreenPoint(background.cachedTransform.position).y;
-
-        // Pointer height above the background's screen position, converted by current_scale and
-        // clamped to 72..418.
-        mouse_y = Mathf.Clamp(
-            (int)((Input.mousePosition.y - bg_screen_y) * Config.gui_manager.current_scale),
+    }
+
+    void follow_pointer()
+    {
+        int pointer_height = get_pointer_height();
+        track_swipe_speed(pointer_height);
+
+        if(swipe_moved == false)
+        {
+            if(Mathf.Abs(pointer_height - swipe_anchor_pointer) <= swipe_start_treshold * Config.gui_manager.current_scale)
+                return;
+
+            begin_drag(pointer_height);
+        }
+
+        background.height = Mathf.Clamp(
+            swipe_anchor_height + pointer_height - swipe_anchor_pointer,
             BG_CLOSED_HEIGHT,
             BG_OPEN_HEIGHT
             );
-
-        // The first call only records the starting pointer height and fades the contents in;
-        // resizing waits for later frames.
-        if(swipe_started == false)
-        {
-            swipe_started = true;
-                panel_hiding.end_alpha = 1;
-                panel_hiding.start_tween();
-
-            mouse_start_y = mouse_y;
-        }
-        else
-        {
-            if(Mathf.Abs(mouse_y - mouse_start_y) > swipe_start_treshold * Config.gui_manager.current_scale)
-            {
-                // Eases the height toward the pointer instead of snapping, at a rate of four times
-                // the frame time.
-                background.height = (int)Mathf.Lerp(background.height, mouse_y, Time.deltaTime * 4);
-                // Moving the start far away keeps the threshold test true for the rest of the
-                // drag, so the height keeps following once it has begun.
-                mouse_start_y = -10000;
-            }
-        }
     }
 
     void release_panel()
@@ -297,36 +367,25 @@
         if(swipe_started == false)
             return;
 
-        swipe_started = false;
-        height_tween.from = background.height;
-        // The cut-off of 173 is half of the 346-pixel range. For example, mouse_y 200 gives 128
-        // and collapses the panel, while 300 gives 228 and opens it. The open branch does not fade
-        // again because the drag start already faded the contents in.
-        if(mouse_y - BG_CLOSED_HEIGHT < 173)
-        {
-            height_tween.to = BG_CLOSED_HEIGHT;
-
-            arrow_rotation.end_rot = new Vector3(0, 0, 270);
-
-            panel_hiding.end_alpha = 0;
-            panel_hiding.start_tween();
-        }
-        else
-        {
-            height_tween.to = BG_OPEN_HEIGHT;
-            arrow_rotation.end_rot = new Vector3(0, 0, 90);
-        }
-
-        height_tween.ResetToBeginning();
-        height_tween.Play();
-
-        arrow_rotation.start_tween();
-    }
-
-    /// <summary>
-    /// Acts only on a change. When the open state equals the new value it toggles, which collapses
-    /// the panel on disable and opens it on enable. The title and hide button are hidden while
-    /// disabled.
+        // A press that never became a drag leaves the panel, and any running tween, as it is.
+        if(swipe_moved == false)
+        {
+            swipe_started = false;
+            return;
+        }
+
+        // A flick wins over the position; otherwise the side of the middle height decides.
+        bool open = is_opened;
+        if(Mathf.Abs(swipe_speed) > FLICK_SPEED)
+            open = swipe_speed > 0;
+
+        settle_panel(open);
+    }
+
+    /// <summary>
+    /// Acts only on a change. The panel collapses on disable, which also ends a press or drag in
+    /// progress, and opens on enable. The title and hide button are hidden while disabled, and
+    /// swipe_panel ignores presses.
     /// </summary>
     bool is_disabled
     {
@@ -335,7 +394,7 @@
             if(value != _is_disabled)
             {
                 _is_disabled = value;
-                if(is_opened == _is_disabled) toggle_panel();
+                if(swipe_started || is_opened == _is_disabled) settle_panel(_is_disabled == false);
                 title.gameObject.SetActive(_is_disabled == false);
                 hide_button.gameObject.SetActive(_is_disabled == false);
             }
